A queue of database inserts can only grow. When several communications share one queue and a record fails part-way through one of them, the records already added for that communication stay among the good ones, spread over several per-type collections, and the caller cannot take them out. The only remedy is to throw the whole queue away. A caller should be able to ask how many records are queued in total, and later return the queue to that size, dropping only what came after. An impossible size should be refused. Existing inserts must behave as they do now.

The queue keeps one private list per record type and shows each list through a read-only property. Every branch of the single-record `Insert` that accepts a record ends in a plain `Add` on one of those lists, and nothing in these lines keeps a trace of the order across types. Once a record is in, a caller has no handle on it: the properties are typed as `IReadOnlyList`, so they offer reading and no removal.

That matters because a queue is filled in groups. `PrintCommunication.AddToQueue` receives a queue from outside, so one queue can take the records of several communications, probably a communication row together with its documents and their representations. The comment in the batch `Insert` already admits the consequence of a failure: records are added one by one, and those before the failing one stay. For a caller who wants to skip one bad communication and still store the rest, that leftover is half a communication sitting among complete ones.

A concrete case: the queue holds one `DbRequest` and one `DbPrintCommunication`. A second communication then adds its own `DbPrintCommunication` and two `DbPrintCommunicationDocument` records, and something fails before its representations are queued. Under the present code the lists hold one request, two print communications and two documents, and they stay that way. The caller can either let the incomplete group go to the database or drop the whole queue, including the first communication, which is fine.

What I want is a position to which the queue can return. The simplest position is the total number of records, so I add a `Count` property over all types and a `DiscardAfter(int count)` method that takes out the newest records until that many remain. In the example the caller reads `Count` as 2 before the second communication. After the failure it is 5, and `DiscardAfter(2)` leaves one request, one print communication and no documents.

To make a single number enough, the queue has to know which list the newest record went to. I keep `_insertionOrder`, a list with one entry per queued record, each entry being the list that received it. Discarding walks this from the end: take the last entry, remove the last element of the list it points to, then remove the entry. This is sound because each typed list only ever grows at its end, so the newest record overall is always the last element of its own list.

The other obvious route is to remember seven separate sizes and cut each list back to its own. That needs a new type to carry the sizes, and both the place that takes them and the place that applies them have to name every list, so a further record type would have to be added in those two spots as well. A further possibility is to keep the records themselves in order and test their types again when discarding, but that repeats the whole chain of `is` checks and has to agree with it for ever. Storing the chosen list avoids both.

The entries need a common type, since the lists have different element types. `List<T>` implements the non-generic `IList`, which has the `Count` and `RemoveAt` I need, so the order list is a `List<IList>` and the only new import is `System.Collections`. The cost is one extra reference per queued record, which is small next to the records themselves.

All seven branches have to feed the order list, because one that forgets would make `Count` too low and would send a later discard to the wrong list. I therefore route them through a small private helper, `Enqueue`, which adds the record to its list and notes that list in the same step. The checks and their order stay as they are, and each record still lands in the same list as before, so `ProcessQueue` in the database class reads what it reads today.

The argument needs a bound. Any value from 0 to the current `Count` makes sense: 0 empties the queue, and the current `Count` does nothing because the loop has no step to make. A negative number has no meaning, and a number above `Count` usually means that the position was taken before an earlier discard that went further back. With 5 records queued, `DiscardAfter(6)` throws `ArgumentOutOfRangeException` before touching anything. Treating it silently as nothing to do would hide a caller's mistake.

I leave the batch `Insert` without automatic undo. Its documented behaviour is that earlier records stay, and a caller may rest on that. A failure can also come from the enumeration itself, when the sequence is computed lazily, and the count approach covers that too: the caller reads `Count`, catches the failure and discards, whatever the cause was. The comment there now points to this way out.

The public properties expose the live lists, so they now shrink as well as grow. The constructor comment speaks only of later inserts, so it has to mention discards. Discarding while somebody is walking one of these lists with `foreach` breaks that walk, just as an insert into the same list does already. The two components that create their own queue see no difference until one of them calls the new method.

A test should queue records of several types interleaved, for instance request, print communication, document, print communication, document, and check that `Count` is 5. After `DiscardAfter(3)` the first three records must be left, as the same instances in the same lists. It should then insert again and discard again, to show that the order list keeps in step after a cut. Beyond that it should pin both ends, 0 and the current `Count`, and check that -1 and one above `Count` throw and leave every list untouched. Last, a lazily built sequence that throws after two records should leave `Count` two higher, and a discard to the earlier value should bring the queue back.

@@ -1,5 +1,6 @@
 using IxleRen.Common.Types.CcmDbAccess;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace IxleRen.CCM
@@ -23,6 +24,12 @@
         private readonly List<DbElectronicCommunication> _electronicCommunicationsToInsert;
         private readonly List<DbElectronicCommunicationSlot> _electronicSlotsToInsert;
 
+        /// <summary>
+        /// The list that each queued record went to, one entry per record, in order of insertion.
+        /// Lets the newest records be taken out again, whatever their types.
+        /// </summary>
+        private readonly List<IList> _insertionOrder;
+
         #endregion
 
         #region Public Properties.
@@ -56,6 +63,14 @@
         /// Electronic communication slots added to this queue for insertion.
         /// </summary>
         public IReadOnlyList<DbElectronicCommunicationSlot> ElectronicCommunicationSlotsToInsert { get; private set; }
+        /// <summary>
+        /// Total number of records of all types in this queue. The value read before a group of
+        /// inserts can be passed to <see cref="DiscardAfter"/> to take that group out again.
+        /// </summary>
+        public int Count
+        {
+            get { return _insertionOrder.Count; }
+        }
 
         #endregion
 
@@ -66,8 +81,10 @@
         /// </summary>
         public DatabaseInsertQueue()
         {
-            // Each property wraps the live list, so readers see later inserts without the
-            // properties being reassigned.
+            _insertionOrder = new List<IList>();
+
+            // Each property wraps the live list, so readers see later inserts and discards
+            // without the properties being reassigned.
             _requestsToInsert = new List<DbRequest>();
             RequestsToInsert = _requestsToInsert;
 
@@ -104,31 +121,31 @@
             // Add the specified record to its respective collection for insert.
             if (record is DbRequest)
             {
-                _requestsToInsert.Add(record as DbRequest);
+                Enqueue(_requestsToInsert, record as DbRequest);
             }
             else if (record is DbRegisteredCorrespondance)
             {
-                _correspondencesToInsert.Add(record as DbRegisteredCorrespondance);
+                Enqueue(_correspondencesToInsert, record as DbRegisteredCorrespondance);
             }
             else if (record is DbPrintCommunication)
             {
-                _printCommunicationsToInsert.Add(record as DbPrintCommunication);
+                Enqueue(_printCommunicationsToInsert, record as DbPrintCommunication);
             }
             else if (record is DbPrintCommunicationDocument)
             {
-                _printCommunicationDocumentsToInsert.Add(record as DbPrintCommunicationDocument);
+                Enqueue(_printCommunicationDocumentsToInsert, record as DbPrintCommunicationDocument);
             }
             else if (record is DbPrintCommunicationDocumentRepresentation)
             {
-                _printCommunicationDocumentAlternativesToInsert.Add(record as DbPrintCommunicationDocumentRepresentation);
+                Enqueue(_printCommunicationDocumentAlternativesToInsert, record as DbPrintCommunicationDocumentRepresentation);
             }
             else if (record is DbElectronicCommunication)
             {
-                _electronicCommunicationsToInsert.Add(record as DbElectronicCommunication);
+                Enqueue(_electronicCommunicationsToInsert, record as DbElectronicCommunication);
             }
             else if (record is DbElectronicCommunicationSlot)
             {
-                _electronicSlotsToInsert.Add(record as DbElectronicCommunicationSlot);
+                Enqueue(_electronicSlotsToInsert, record as DbElectronicCommunicationSlot);
             }
             else
             {
@@ -147,11 +164,49 @@
         public void Insert<T>(IEnumerable<T> records) where T : DbBom, new()
         {
             // Records are added one by one, so if a record fails part-way through, the records
-            // before it stay in the queue.
+            // before it stay in the queue. A caller can take them out again with DiscardAfter.
             foreach (var record in records)
             {
                 Insert(record);
             }
+        }
+
+        /// <summary>
+        /// Takes the newest records out of the queue until only the specified number is left.
+        /// </summary>
+        /// <param name="count">Number of oldest records to keep, as read earlier from <see cref="Count"/>.</param>
+        public void DiscardAfter(int count)
+        {
+            if (count < 0 || count > _insertionOrder.Count)
+            {
+                throw new ArgumentOutOfRangeException("count", count, string.Format(
+                    "Cannot keep {0} records in a queue of {1}.", count, _insertionOrder.Count));
+            }
+
+            // Every list grows only at its end, so the newest record is always the last one in
+            // the list it went to.
+            for (var i = _insertionOrder.Count - 1; i >= count; i--)
+            {
+                var list = _insertionOrder[i];
+                list.RemoveAt(list.Count - 1);
+                _insertionOrder.RemoveAt(i);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Adds the specified record to its list and notes which list it went to.
+        /// </summary>
+        /// <typeparam name="T">Type of the records in the list.</typeparam>
+        /// <param name="list">The list for the type of the record.</param>
+        /// <param name="record">The specified record.</param>
+        private void Enqueue<T>(List<T> list, T record)
+        {
+            list.Add(record);
+            _insertionOrder.Add(list);
         }
 
         #endregion
